While a spreader leg holds a position, its reported UPnL and profit do not follow the price feed. An incoming price is only stored, and the figures move when the position or the predicted funding time next changes, so in a quiet period listeners see stale numbers in a moving market. New prices should bring the leg's feedback up to date within about a second and notify listeners. Bursts must not cause a refresh per tick or hold up the feed. Prices should trigger nothing while the leg is flat or once its public subscriptions are stopping.

The gap is in OnSWPrice. It assigns the incoming price to _swPrice and returns Task.CompletedTask, and its own comment says that a new price affects UPnL only at the next refresh, which a position or funding-time change starts. The refresh itself is fine: PerformSpreaderBotLegFeedbackUpdate recomputes UPnL, profit and funding times and notifies listeners. It simply has no connection to the feed that moves most often.

Take a leg that is long 5 units from an entry of 100, with multiplier 1, no order book, and a last price of 101 at the latest refresh. Its UPnL reads 5. A tick at 103 arrives, _swPrice holds 103, and the feedback still reads 5, although the leg is now worth 15. It stays at 5 however many ticks follow, until the position or the predicted funding time changes. With the new behaviour the tick at 103 schedules a refresh, and roughly a second later the feedback reads 15.

The obvious answer is to await the refresh straight from OnSWPrice. I reject that for two reasons. It would do a full recomputation and a listener notification for every tick, and it would make the feed wait on _botLegFeedbackSemaphore and everything done under it. Today this handler finishes at once, and whoever delivers prices probably relies on that, so I want to keep it.

A plain throttle, refreshing on a tick only if a second has passed since the last refresh, is cheaper but has a hole. Suppose 101 triggers a refresh, 103 arrives 200 milliseconds later and is skipped, and then the market goes quiet. The feedback stays at the 101 valuation until another tick happens to come, which is the same staleness in a smaller form.

So I gather ticks instead. The first tick for an open leg marks a refresh as pending and starts a one-second delay. Ticks that come during the delay only replace _swPrice. When the delay ends, one refresh runs and reads whatever price is newest. With ticks at 101, 102 and 103 inside one second, there is one refresh and it values the leg at 103. The price of this is that even an isolated tick takes about a second to show, which is acceptable for a displayed profit figure.

The pending marker has to be cleared at the right moment. If it were cleared after the refresh, a tick landing while UPnL was already being computed would see the marker set, schedule nothing, and be lost. If it were cleared as soon as the delay ended, a slow refresh holding the semaphore would let a new waiter join every second. I clear it once the semaphore is held and before anything is computed. That leaves at most one price-driven refresh running and one waiting, and a tick arriving during the computation can still schedule its own.

That ordering also covers the close race. OnSWPrice stores the price first and only then tries to claim the marker with Interlocked.CompareExchange. If the claim fails, the pending refresh has not yet cleared the marker, so it will read the price after it was stored. If the claim succeeds, a new refresh is on its way. Either way the last price is used. The position and metadata handlers call the same method without the new argument, so their path leaves the marker alone.

The leg's size decides whether a tick matters at all. With NetPositionSizeDefaultCurrency at zero, a price move cannot change unrealised profit, so a flat leg keeps storing prices and schedules nothing. That matters because a spreader leg may spend a long time subscribed before its first fill, and waking listeners every second for an unchanged figure would be noise. I read the size without taking the semaphore; at worst a tick that coincides with a fill is judged on the old size, and the next tick settles it.

Stopping needs care, because a delayed refresh can outlive the subscription that caused it. I keep an enabled flag that goes true in StartPublicSubscriptions before the price subscription is made, and goes false as the first step of StopPublicSubscriptions. The delayed work checks it when it wakes and, if the leg is stopping, clears the marker and leaves. A cancellation token would end the delay sooner, but it would need a new source for every start and handling of the cancellation exception, just to save at most a second of an idle timer. A refresh that has passed the check when the stop arrives is allowed to finish, which is no different from a position-driven one that is under way.

Exceptions need a home, because nobody awaits the delayed task. OnPositionsDeltas already has a policy: pass the exception to the parent bot's HandleExceptionInMainCodePath and swallow anything that this throws in turn. The price path should follow the same policy, so I move that block into a small shared method and call it from both places. The position handler behaves as before, including the check for a null _parentBot and the deliberate lack of logging.

A failing refresh does not jam the feature either. The marker is already cleared when the computation starts, so the finally block releases the semaphore, the exception is reported, and the next tick schedules another attempt a second later. A persistent failure is therefore reported to the bot about once a second while prices arrive, not once per tick. How the bot reacts to repeated reports still has to be checked, but hiding them would be worse.

I do not touch which price is used. As the header comment says, UPnL prefers the order-book mid and comes to the feed's last, mark or index price only after that. When the book has both sides, a price tick therefore acts as a prompt to revalue at the current mid rather than at the tick's own price. The base leg may already refresh on book changes; if it does, the extra refresh gives the same answer and costs one more notification per second at most.

AnchorLeg and ContraLeg both derive from this class, so the signature of OnSWPrice stays as it is, and it still returns a completed task. An override that calls the base method gains the refresh; one that does not keeps only its own behaviour, and whether either leg overrides it is worth checking. Listeners will notice more frequent notifications from an open leg, which is the purpose. The header, the summary on OnSWPrice and the summary on the refresh method all describe the old triggers, so they have to change too.

Tests should pin down the timing rules rather than the arithmetic. An open leg that receives three quick prices should notify once and be valued at the third. A price that arrives while a refresh is blocked inside its computation should lead to a second refresh. A flat leg should produce no notification, and neither should a leg whose public subscriptions are stopped before the second is up. A refresh that throws should reach the parent bot, and a later price should still be able to start a new one.

@@ -2,13 +2,16 @@
  * Adds price and trade-metadata feeds, plus tracking of the leg's own exchange position, to a base
  * leg used by the spreader bot. The latest price, metadata and position are cached in fields by
  * their feed handlers. When the cached position changes or disappears, or the predicted funding
- * time moves, a refresh runs under the feedback semaphore. The refresh recomputes UPnL, then
+ * time moves, a refresh runs under the feedback semaphore. New prices for a leg with an open
+ * position are gathered for a short interval and then share one such refresh, so UPnL follows the
+ * market without a refresh per tick. The refresh recomputes UPnL, then
  * profit, then the funding times, and then notifies listeners. UPnL uses the first available of
  * these prices: the order-book mid, then the price feed's last, mark or index price, then the
  * position's mark price.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MITEVEX.Engine.Algos.Bots.Models.Legs;
 using MITEVEX.Engine.Algos.Bots.Spreader.Models.Legs;
@@ -29,6 +32,18 @@
         protected SWPositionDTO _position;
 
         /// <summary>
+        /// How long price updates are gathered before one refresh runs for all of them.
+        /// </summary>
+        private static readonly TimeSpan _priceRefreshInterval = TimeSpan.FromSeconds(1);
+
+        // True from the start of the price subscription until the public subscriptions are stopped.
+        private volatile bool _priceRefreshEnabled;
+
+        // 1 while a price-driven refresh is waiting to run, otherwise 0. Only changed through
+        // Interlocked.
+        private int _priceRefreshPending;
+
+        /// <summary>
         /// Casts on every access, so a parent that is not a SpreaderBot throws InvalidCastException
         /// here. The feedback accessor below behaves the same way.
         /// </summary>
@@ -55,6 +70,9 @@
         {
             await base.StartPublicSubscriptions();
 
+            // Set before subscribing, so that the very first price can already schedule a refresh.
+            _priceRefreshEnabled = true;
+
             // Runs after the base subscriptions and uses the leg instrument's symbol. The same
             // handler delegates are passed when unsubscribing below.
             await _swExchange.Bob.SubscribeToSWPrices(SWSubscribeType.Subscribe, AccountInstrument.SymbolSW, OnSWPrice);
@@ -63,6 +81,10 @@
 
         internal override async Task StopPublicSubscriptions()
         {
+            // Cleared first, so that a refresh still waiting out its interval does nothing when it
+            // wakes up.
+            _priceRefreshEnabled = false;
+
             await base.StopPublicSubscriptions();
 
             await _swExchange.Bob.SubscribeToSWPrices(SWSubscribeType.UnSubscribe, AccountInstrument.SymbolSW, OnSWPrice);
@@ -106,27 +128,72 @@
             }
             catch (Exception e)
             {
-                try
-                {
-                    if (_parentBot != null)
-                    {
-                        await _parentBot.HandleExceptionInMainCodePath(e);
-                    }
-                }
-                // Don't loop infinitely. Don't log.
-                catch (Exception) { }
-            }
-        }
-
-        /// <summary>
-        /// Only caches the price and triggers no refresh. A new price affects UPnL only at the next
-        /// refresh, which here is started by a position or funding-time change.
+                await ReportFeedHandlerException(e);
+            }
+        }
+
+        /// <summary>
+        /// Hands the exception to the parent bot and never throws itself.
+        /// </summary>
+        private async Task ReportFeedHandlerException(Exception e)
+        {
+            try
+            {
+                if (_parentBot != null)
+                {
+                    await _parentBot.HandleExceptionInMainCodePath(e);
+                }
+            }
+            // Don't loop infinitely. Don't log.
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Caches the price and, when the leg has an open position, makes sure that a refresh is
+        /// scheduled. It never waits for that refresh, so the price feed is not held up.
         /// </summary>
         protected virtual Task OnSWPrice(SWPriceDTO swPrice)
         {
+            // Stored before the pending check below, so a refresh that is already waiting uses it.
             _swPrice = swPrice;
 
+            // The UPnL of a flat leg does not depend on the price.
+            if (!_priceRefreshEnabled || _botLegFeedback.NetPositionSizeDefaultCurrency == 0m)
+            {
+                return Task.CompletedTask;
+            }
+
+            if (Interlocked.CompareExchange(ref _priceRefreshPending, 1, 0) == 0)
+            {
+                // Not awaited on purpose. The method handles its own exceptions.
+                _ = RunPendingPriceRefresh();
+            }
+
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Waits out the gathering interval and then runs one refresh with the latest price.
+        /// </summary>
+        private async Task RunPendingPriceRefresh()
+        {
+            try
+            {
+                await Task.Delay(_priceRefreshInterval);
+
+                if (!_priceRefreshEnabled)
+                {
+                    Interlocked.Exchange(ref _priceRefreshPending, 0);
+
+                    return;
+                }
+
+                await PerformSpreaderBotLegFeedbackUpdate(true);
+            }
+            catch (Exception e)
+            {
+                await ReportFeedHandlerException(e);
+            }
         }
 
         protected virtual async Task OnSWTradeMetadatum(SWTradeMetadatumDTO swTradeMetadatum)
@@ -145,16 +212,23 @@
         }
 
         /// <summary>
-        /// The semaphore serialises refreshes from the position and metadata handlers. Profit is
-        /// updated after UPnL, and listeners are notified last so they see all three updates. The
+        /// The semaphore serialises refreshes from the position, metadata and price handlers. Profit
+        /// is updated after UPnL, and listeners are notified last so they see all three updates. The
         /// finally block releases the semaphore even when a step throws.
         /// </summary>
-        private async Task PerformSpreaderBotLegFeedbackUpdate()
+        private async Task PerformSpreaderBotLegFeedbackUpdate(bool isPriceRefresh = false)
         {
             await _botLegFeedbackSemaphore.WaitAsync();
 
             try
             {
+                // Cleared only once the semaphore is held, so price refreshes cannot queue up, and
+                // before the price is read, so a price arriving from here on schedules another one.
+                if (isPriceRefresh)
+                {
+                    Interlocked.Exchange(ref _priceRefreshPending, 0);
+                }
+
                 await UpdateBotLegFeedbackUPnL();
 
                 UpdateProfitOnBotLegFeedback();
